Loading the general configuration says nothing about the state of its table. An empty table, several rows where the game wants one, or a minimum stored above its maximum all pass through silently and surface later, far from the cause. Each load should leave diagnostic output giving the row count, with a warning when it is not exactly one, and a warning for every minimum/maximum pair that is the wrong way round, with the row, the settings and their values. The returned configurations, their order and the exceptions callers get today must not change.

GetAll reads every row of the configuration table with ToList and hands back a deferred Select that calls Map for each row. Nothing on that path reports anything. The comments are honest about the consequences: the table is not limited to one row, an empty table gives an empty sequence, and Map copies values with no range check. So the code knows about several bad states of the data and leaves whoever runs the game to discover them alone.

The empty table is the clearest case. UserService takes the first element of GetAll when it sets up its configuration, so with no rows it fails there with an exception about an empty sequence. That exception does not say which table was empty. The opposite case is quieter: with three rows, First picks whichever the query produces first and the other two are ignored, so somebody editing the second row would see no effect and get no hint why.

The third state is a range whose ends are swapped. The table holds pairs such as LearningTapCountMin and LearningTapCountMax, or MinDefaultRate and MaxDefaultRate, and Map passes them on as stored. Whatever draws a value between the two probably either throws or gives odd numbers, depending on how it draws. Either way the trouble appears in game logic, while the cause is a typing slip in a row that this class is the first to read.

The place to report from matters. Map looks tempting because it already has the row in hand, but it runs inside the deferred Select. Enumerating the result twice would give every warning twice, a caller that never enumerates would get none, and First would only ever check one row. The list that ToList builds exists exactly once per call, before anything is returned. I therefore keep it in a local called rows, inspect it there, and build the same Select on top of it. The comment above Map gets a sentence saying why it stays silent.

For the output I use Trace from System.Diagnostics. It is part of the standard library, so the data layer gains no dependency, and it has separate levels for information and warnings. Its limit is that messages go only to the listeners the host has set up, and calls vanish in a build without the TRACE symbol. Whether the game routes trace output to its own log still has to be checked, but that is host configuration and does not belong in this class. Every message starts with the same prefix, so the lines can be found among others.

I considered throwing on these states and decided against it. A table with two rows works today for a caller that takes the first, and an inverted pair may sit in a setting that is rarely used. Refusing to load would turn a doubtful configuration into a game that does not start. Swapping the ends or picking a row would be worse, because it would hide the mistake and change values that Map promises to pass on untouched. Reporting is enough to make the cause findable.

Take an empty table first. Today GetAll returns an empty sequence and writes nothing. With the new lines it returns the same empty sequence, and before that writes the warning that the table has no rows, so the later failure in First has its explanation just ahead of it. With three rows the sequence still has three elements in query order, and the trace says that there are 3 rows where one is expected. With a single row there is one information message, which also confirms that the query ran.

Now take one row with LearningTapCountMin 8 and LearningTapCountMax 5. Today the two values reach the business object and nothing is said. Afterwards they still reach it as 8 and 5, but the trace also says that row 1 has LearningTapCountMin 8 above LearningTapCountMax 5. If both are 5, the comparison gives zero and nothing is written, which is right, since a fixed value is a sensible thing to store as a range.

The tap counts are probably whole numbers and the default rates probably fractional, so I compare through a small generic helper with Comparer<T>.Default instead of writing one overload per numeric type. That keeps the values in their own type, with no conversion that could round them. I check only the five pairs whose names state a minimum and a maximum of the same thing. Guessing limits for other settings would produce warnings about values that somebody chose on purpose.

Since Map carries no key column, the row has to be named by its position. I count from one, because that is how a person looking at the table counts, and the position follows the order in which the query returned the rows. Every row is checked, not only the first, because GetAll promises all of them and has no idea which one its caller will use.

The existing test that GetAll is not empty keeps its meaning. Worth adding are tests that attach a listener and pin down four things: a warning for zero rows and for two rows, one information message for a single sound row, a warning naming both settings and values for an inverted pair, and silence when the ends are equal. One more should enumerate the result twice and expect each message only once, since that is the property most easily lost if someone later moves the checks into Map.

@@ -3,9 +3,12 @@
  * business-layer GeneralConfig. These settings include cooldowns, gacha rules, tap event rewards,
  * police and lending rewards, chart refresh intervals and trade chances. GetAll performs the
  * query, and Map turns each stored row into the object the game logic reads. The result is a plain
- * sequence, so a caller that wants a single configuration has to pick a row from it.
+ * sequence, so a caller that wants a single configuration has to pick a row from it. GetAll also
+ * writes trace messages about the table: how many rows it holds, and which settings have a minimum
+ * above their maximum.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TTB.Business;
 
@@ -13,12 +16,16 @@
 {
     public static class GeneralConfigDao
     {
+        // Starts every trace message of this class, so that they can be found in a shared log.
+        private const string TracePrefix = "GeneralConfigDao: ";
+
         /// <summary>
         /// Copies each setting by assignment with no scaling, rounding or range check, so a value
         /// stored in the table reaches the business object unchanged. The mapping carries no key
         /// column, so two returned configurations cannot be told apart by id. A setting added to
         /// the table class stays at its default in the business object until it is assigned here as
-        /// well.
+        /// well. Doubtful values are reported by GetAll and not here, because this method runs again
+        /// on every enumeration of the returned sequence.
         /// </summary>
         private static GeneralConfig Map(Models.DB.GeneralConfig generalConfig)
         {
@@ -84,9 +91,54 @@
         }
 
         /// <summary>
+        /// Reports how many rows the query gave. The game wants exactly one configuration, so any
+        /// other number is a warning.
+        /// </summary>
+        private static void TraceRowCount(int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "the table has no rows, so there is no configuration to use.");
+            }
+            else if (rowCount > 1)
+            {
+                Trace.TraceWarning(TracePrefix + "the table has {0} rows where one is expected.", rowCount);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "loaded 1 row.");
+            }
+        }
+
+        /// <summary>
+        /// Checks every minimum and maximum pair of one stored row. The row number is its position
+        /// in the query result, counted from one.
+        /// </summary>
+        private static void TraceInvertedRanges(int rowNumber, Models.DB.GeneralConfig row)
+        {
+            TraceIfInverted(rowNumber, nameof(row.LearningTapCountMin), row.LearningTapCountMin, nameof(row.LearningTapCountMax), row.LearningTapCountMax);
+            TraceIfInverted(rowNumber, nameof(row.EventGachaUniqueMin), row.EventGachaUniqueMin, nameof(row.EventGachaUniqueMax), row.EventGachaUniqueMax);
+            TraceIfInverted(rowNumber, nameof(row.GemTapCountMin), row.GemTapCountMin, nameof(row.GemTapCountMax), row.GemTapCountMax);
+            TraceIfInverted(rowNumber, nameof(row.TokenTapCountMin), row.TokenTapCountMin, nameof(row.TokenTapCountMax), row.TokenTapCountMax);
+            TraceIfInverted(rowNumber, nameof(row.MinDefaultRate), row.MinDefaultRate, nameof(row.MaxDefaultRate), row.MaxDefaultRate);
+        }
+
+        /// <summary>
+        /// Writes a warning if the minimum is above the maximum. Equal values are a valid range.
+        /// </summary>
+        private static void TraceIfInverted<T>(int rowNumber, string minName, T min, string maxName, T max)
+        {
+            if (Comparer<T>.Default.Compare(min, max) > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "row {0} has {1} {2} above {3} {4}.", rowNumber, minName, min, maxName, max);
+            }
+        }
+
+        /// <summary>
         /// Nothing here limits the table to one row; every stored row is mapped and returned in the
         /// order the query produces. If the table is empty, the sequence is empty, so code that
-        /// takes the first element must deal with that case.
+        /// takes the first element must deal with that case. Both cases, and any minimum above its
+        /// maximum, are written to the trace; the returned values are not altered.
         /// </summary>
         public static IEnumerable<GeneralConfig> GetAll()
         {
@@ -94,8 +146,15 @@
             // each enumeration of the returned sequence calls Map again and produces new
             // GeneralConfig instances. Changes made to one enumeration's objects are therefore not
             // seen by the next. Callers that modify the settings or read them often should keep a
-            // materialised copy.
-            return Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<Models.DB.GeneralConfig>().ToList().Select(x => {
+            // materialised copy. The trace messages come from the list, so each call gives them once.
+            var rows = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<Models.DB.GeneralConfig>().ToList();
+            TraceRowCount(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TraceInvertedRanges(i + 1, rows[i]);
+            }
+
+            return rows.Select(x => {
                 return Map(x);
             }); 
         }
